The content client can read a content item's screening history, and the result comes back as a paged result. However, the call takes nothing but the content id, so a caller can never ask for a later page or choose a page size. Only whatever the server returns by default is reachable. We need a way to request a specific page of the screening history, with an optional page size. The existing call must keep working exactly as it does today for current callers.

GetScreeningHistory is declared as a GET on /api/content/{contentId}/screeninghistory. Its only parameter is the contentId route value, yet its return type is OperationPagedResult<ScreeningProcessDetail>. The response shape admits that the history is split into pages, but the request has no way to say which page it wants. A content item with a long history therefore exposes only the slice the server hands out when no paging values are sent. Everything beyond that is unreachable through this SDK.

The obvious fix would be to bolt optional parameters onto GetScreeningHistory itself. I do not want to change that signature. The Refit implementation class implements the interface member explicitly as GetScreeningHistory(String contentId), and other code probably calls it with a single argument. Reshaping it would ripple through generated code and callers for no benefit.

Instead I will declare a second method, GetScreeningHistoryPage, on the same route. It takes the content id plus a small query object decorated with Refit's [Query] attribute. Refit allows two interface methods to map to the same URL, so the server side does not need a new endpoint. The existing method stays byte for byte what it is, and its implementation keeps matching.

I prefer a query object over two loose int parameters. It keeps the wire names in one place through [AliasAs]. It also lets either value be left out: Refit skips null properties when it flattens a [Query] object. So I make Page and PageSize nullable ints on a new ScreeningHistoryPageQuery class in this namespace. Declaring it here is fine because it exists purely to shape this one request and needs only Refit, which the file already imports. The type sits after the interface, inside the file-scoped namespace.

Some examples of what goes on the wire. Today GetScreeningHistory("abc") sends GET /api/content/abc/screeninghistory, and that does not change. With the new method, GetScreeningHistoryPage("abc", new ScreeningHistoryPageQuery { Page = 2, PageSize = 50 }) sends GET /api/content/abc/screeninghistory?page=2&pageSize=50. If PageSize is left null, only ?page=2 is appended. If both are null, the request is identical to the old call, and the server applies its own defaults.

On edge cases: the client does not validate the numbers. Whether page counting starts at zero or one, and what maximum page size is allowed, are server rules. Duplicating them here would only risk drifting out of sync. For the same reason the doc comment on Page says it is the index of the page as the server understands it, without promising a base. A null query object should also behave like the parameterless call, because Refit adds nothing for a null [Query] argument. I will still document that the object is expected.

Beyond the method and the type, a few comments need updating. I add doc comments to both screening-history methods so a reader knows which one to reach for. The file's header comment says the calls "read its details and screening history"; it needs to mention that the history can now be read one page at a time. The Refit implementation is produced at build time, so it picks up the new member without hand work.

A test should use a mocked HTTP handler and pin down several things. The old method still sends no query string. The new method with both values sends page and pageSize under exactly those names. A null PageSize is omitted rather than sent empty. Both methods hit the same path and deserialize into OperationPagedResult<ScreeningProcessDetail>.

@@ -1,6 +1,7 @@
 /*
  * Declares Refit calls on a single content item, addressed by the string contentId route value.
- * They read its details and screening history, and edit its general and localized metadata, its
+ * They read its details and screening history (optionally one page at a time), and edit its
+ * general and localized metadata, its
  * images, and the order and official flags of its participants.
  */
 using CodeBlocks.Web.Operations;
@@ -16,8 +17,20 @@
     [Get("/api/content/{contentId}")]
     Task<OperationResult<Content>> GetContentDetail(String contentId);
 
+    /// <summary>
+    /// Returns the screening history page the server chooses when no paging values are sent.
+    /// Use GetScreeningHistoryPage to request a specific page or page size.
+    /// </summary>
     [Get("/api/content/{contentId}/screeninghistory")]
     Task<OperationPagedResult<ScreeningProcessDetail>> GetScreeningHistory(String contentId);
+
+    /// <summary>
+    /// Same route as GetScreeningHistory, but sends the paging values from the query object in the
+    /// query string. Values left null are not sent, so the server applies its defaults for them.
+    /// </summary>
+    [Get("/api/content/{contentId}/screeninghistory")]
+    Task<OperationPagedResult<ScreeningProcessDetail>> GetScreeningHistoryPage(String contentId,
+        [Query] ScreeningHistoryPageQuery query);
 
     [Put("/api/content/{contentId}/Edit")]
     Task<OperationResult> EditGeneralMetadata(string contentId, [Body] EditContentMetadataRequest request);
@@ -58,3 +71,22 @@
     [Put("/api/content/{contentId}/BatchUpdateMetadataImage")]
     Task<OperationResult> BatchUpdateContentMetadataImage(String contentId, [Body] BatchUpdateContentMetadataImageRequest request);
 }
+
+/// <summary>
+/// Paging options for IContentApiClient.GetScreeningHistoryPage. Null properties are omitted from
+/// the query string.
+/// </summary>
+public class ScreeningHistoryPageQuery
+{
+    /// <summary>
+    /// Index of the page to return, as understood by the server.
+    /// </summary>
+    [AliasAs("page")]
+    public int? Page { get; set; }
+
+    /// <summary>
+    /// Number of screening entries per page.
+    /// </summary>
+    [AliasAs("pageSize")]
+    public int? PageSize { get; set; }
+}
